The list of Java runtimes offered by the launcher misses installs that are plainly on the machine. Only the two classic JavaSoft keys are read. Installs of Java 9 and later register under the newer JDK and JRE keys and are never found. When the launcher runs as a 64-bit process, 32-bit Java installs in the 32-bit registry view are also missed. Users with only such a Java see an empty list, or a list without the runtime they want. The list should cover all of these installs, still sorted, still free of duplicates, and still returned as plain path strings.

Today the VM getter opens two fixed keys under HKEY_LOCAL_MACHINE, "SOFTWARE\JavaSoft\Java Development Kit" and then "SOFTWARE\JavaSoft\Java Runtime Environment". For every version subkey it reads JavaHome, appends "\bin\javaw.exe", and keeps the result if JavaHome is not null, the path is not already in the list, and the file exists. The list is then sorted with the default comparer. The two passes are copies of each other and differ only in the key path and the local variable names. The JDK copy even has a different indentation inside its foreach.

The gap comes from where Java registers itself, not from the per-version logic. From Java 9 on, installers write their version subkeys under "SOFTWARE\JavaSoft\JDK" and "SOFTWARE\JavaSoft\JRE" instead of the long names. A machine with only a modern JDK has neither of the two keys the getter opens, so both passes are skipped and the list is empty. The second source of misses is the registry redirector on 64-bit Windows. A 64-bit process that opens "SOFTWARE\..." sees the native view, and 32-bit Java installs live under "SOFTWARE\Wow6432Node\...". The current code never looks there.

Adding those paths as two or six more pasted copies of the loop would make the duplication worse. So I am moving the loop into one private static helper that takes the list and a full key path and does what each copy does now. That means open, enumerate, read JavaHome, build the path, apply the same three conditions, and close each key. The getter then becomes a pair of nested loops over two small private arrays. One holds the roots "SOFTWARE\" and "SOFTWARE\Wow6432Node\". The other holds the key paths relative to them: the two existing ones plus "JavaSoft\JDK" and "JavaSoft\JRE". The constants lose their "SOFTWARE\" prefix so the root can be joined on. They are private, so no other code depends on their values.

I am not switching to RegistryKey.OpenBaseKey with RegistryView. That API is not used anywhere in the file, and I would rather not tie the change to a particular framework version. An explicit Wow6432Node path does the job with the same Registry.LocalMachine.OpenSubKey call the file already makes.

Order of passes: the native root comes first, and within it the old JDK key, the old JRE key, then the two newer keys, followed by the same four under Wow6432Node. The duplicate check is an exact string match, so whichever pass finds a path first adds the same string any later pass would. Because the list is sorted at the end, the order of passes cannot change the result. The comment that tied the JRE pass to running after the JDK pass no longer describes anything, so I am replacing it with one that states the new order and why it does not matter.

Edge cases. On 32-bit Windows the Wow6432Node key does not exist, OpenSubKey returns null, and that pass is skipped like any missing key today. A 32-bit process on 64-bit Windows that opens "SOFTWARE\Wow6432Node\JavaSoft\..." probably lands in the same 32-bit view it already saw through "SOFTWARE\...". The paths it builds would then be identical strings, and the IndexOf check drops them, so nothing shows twice. A version subkey without JavaHome is still skipped by the null check. A JavaHome whose javaw.exe is gone is still dropped by File.Exists. If no key exists at all, the result is an empty ArrayList as before.

First example. A 64-bit launcher runs on a machine with a 64-bit JDK 17 at C:\Program Files\Java\jdk-17, registered under "SOFTWARE\JavaSoft\JDK\17", and a 32-bit JRE 8 at C:\Program Files (x86)\Java\jre1.8.0_391, registered under the old JRE key in the 32-bit view. Today both passes open native keys that do not exist, and VM returns an empty list. Under the new lines, the native "JavaSoft\JDK" pass yields "C:\Program Files\Java\jdk-17\bin\javaw.exe". The Wow6432Node "JavaSoft\Java Runtime Environment" pass yields "C:\Program Files (x86)\Java\jre1.8.0_391\bin\javaw.exe". After sorting, the second of those comes before the first.

Second example. A JDK 8 is registered under both old keys, as JDK 8 installers usually do, with JavaHome values C:\Java\jdk1.8 and C:\Java\jdk1.8\jre. Today and after the change the list holds "C:\Java\jdk1.8\bin\javaw.exe" and "C:\Java\jdk1.8\jre\bin\javaw.exe", each once. Those entries come from the native passes, and the new passes find nothing further for that install.

Callers need no change. The configuration dialog binds the result as a DataSource and the shell tests read it into an IList. Both still get an IList of path strings from the same static property. The property's summary says the list is empty when "neither key exists", and the file header speaks of the JDK key and the JRE key. Both become false once eight key paths are consulted, so I am rewording them. The helper keeps the file's habits: "if (x != null)" blocks rather than early returns, Close on every opened key, the same comments on the null-key and null-home cases, and the "//---" banner used for the private constructor.

A test should pin down a few things. The result contains only strings that end in "\bin\javaw.exe" and exist on disk. It has no duplicates. It is in ascending order by the default comparer. On a test machine with a Java 9 or later install, that install's javaw path is present. Because the result depends on the machine's registry, the duplicate and ordering checks are the ones that hold everywhere. The presence check is only meaningful where such an install is known to exist.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of javaw.exe paths from the local machine registry. It reads each version subkey
- * under the JDK key, then each one under the JRE key, and appends the fixed bin suffix to that
- * version's JavaHome value. A path found under both keys is kept once, and the list is sorted
+ * under the classic JDK and JRE keys and under the JDK and JRE keys used from Java 9 onwards, in
+ * both the native and the 32-bit (Wow6432Node) view, and appends the fixed bin suffix to that
+ * version's JavaHome value. A path found under several keys is kept once, and the list is sorted
  * before it is returned. Each read of VM builds a new list, and no state is kept between reads.
  */
 using Microsoft.Win32;
@@ -14,8 +15,15 @@
     /// </summary>
     public sealed class JavaInfo {
         private const string JAVAW_PATH = @"\bin\javaw.exe";
-        private const string JDK_REG_KEY = @"SOFTWARE\JavaSoft\Java Development Kit";
-        private const string JRE_REG_KEY = @"SOFTWARE\JavaSoft\Java Runtime Environment";
+        private const string SOFTWARE_ROOT = @"SOFTWARE\";
+        private const string WOW64_ROOT = @"SOFTWARE\Wow6432Node\";
+        private const string JDK_REG_KEY = @"JavaSoft\Java Development Kit";
+        private const string JRE_REG_KEY = @"JavaSoft\Java Runtime Environment";
+        private const string JDK9_REG_KEY = @"JavaSoft\JDK";
+        private const string JRE9_REG_KEY = @"JavaSoft\JRE";
+
+        private static readonly string[] REG_ROOTS = { SOFTWARE_ROOT, WOW64_ROOT };
+        private static readonly string[] REG_KEYS = { JDK_REG_KEY, JRE_REG_KEY, JDK9_REG_KEY, JRE9_REG_KEY };
 
 
         //---
@@ -25,65 +33,20 @@
 
 
         /// <summary>
-        /// Returns strings only, and yields an empty list when neither key exists or no javaw file
-        /// is found.
+        /// Returns strings only, and yields an empty list when none of the keys exists or no javaw
+        /// file is found.
         /// </summary>
         public static IList VM {
             get {
                 ArrayList versions = new ArrayList();
-                // A missing key gives null, which the following check turns into a skipped pass.
-                RegistryKey javaKey = Registry.LocalMachine.OpenSubKey(JDK_REG_KEY);
 
-                if (javaKey != null) {
-                    string[] javaVersions = javaKey.GetSubKeyNames();
-                    RegistryKey versionSubKey;
-                    string javaHome;
-
-                    foreach (string javaVersion in javaVersions) {
-                            versionSubKey = javaKey.OpenSubKey(javaVersion);
-
-                            if (versionSubKey != null) {
-                                object home = versionSubKey.GetValue("JavaHome");
-                                // For example, a JavaHome of C:\Java\jdk is built into
-                                // C:\Java\jdk\bin\javaw.exe. A null home would give just the
-                                // suffix, so it is rejected below.
-                                javaHome = home + JAVAW_PATH;
-                                // A version without a JavaHome is passed over. The duplicate check
-                                // is an exact, case-sensitive string match, and a path is kept only
-                                // if the file exists on disk.
-                                if ((home != null) && (Array.IndexOf(versions.ToArray(), javaHome) == -1) && (System.IO.File.Exists(javaHome))) {
-                                    versions.Add(javaHome);
-                                }
-                                versionSubKey.Close();
-                            }
+                // The native view is read before the 32-bit view, and within each view the classic
+                // keys before the Java 9 ones. Duplicates are exact string matches and the list is
+                // sorted below, so this order does not change the result.
+                foreach (string regRoot in REG_ROOTS) {
+                    foreach (string regKey in REG_KEYS) {
+                        AddJavaHomes(versions, regRoot + regKey);
                     }
-
-                    javaKey.Close();
-                }
-
-                // This runs after the JDK pass, so an install listed under both keys keeps the
-                // entry it gained from the JDK pass.
-                RegistryKey jreKey = Registry.LocalMachine.OpenSubKey(JRE_REG_KEY);
-
-                if (jreKey != null) {
-                    string[] jreVersions = jreKey.GetSubKeyNames();
-                    RegistryKey versionKey;
-                    string javaHome;
-
-                    foreach (string jreVersion in jreVersions) {
-                        versionKey = jreKey.OpenSubKey(jreVersion);
-
-                        if (versionKey != null) {
-                            object home = versionKey.GetValue("JavaHome");
-                            javaHome = home + JAVAW_PATH;
-                            if ((home != null) && (Array.IndexOf(versions.ToArray(), javaHome) == -1) && (System.IO.File.Exists(javaHome))) {
-                                versions.Add(javaHome);
-                            }
-                            versionKey.Close();
-                        }
-                    }
-
-                    jreKey.Close();
                 }
 
                 // The default comparer orders entries alphabetically by path, not by Java version.
@@ -91,5 +54,41 @@
                 return versions;
             }
         }
+
+
+        //---
+        // Appends the javaw.exe path of every version subkey under the given local machine key
+        //---
+        private static void AddJavaHomes(ArrayList versions, string keyPath) {
+            // A missing key gives null, which the following check turns into a skipped pass.
+            RegistryKey javaKey = Registry.LocalMachine.OpenSubKey(keyPath);
+
+            if (javaKey != null) {
+                string[] javaVersions = javaKey.GetSubKeyNames();
+                RegistryKey versionKey;
+                string javaHome;
+
+                foreach (string javaVersion in javaVersions) {
+                    versionKey = javaKey.OpenSubKey(javaVersion);
+
+                    if (versionKey != null) {
+                        object home = versionKey.GetValue("JavaHome");
+                        // For example, a JavaHome of C:\Java\jdk is built into
+                        // C:\Java\jdk\bin\javaw.exe. A null home would give just the
+                        // suffix, so it is rejected below.
+                        javaHome = home + JAVAW_PATH;
+                        // A version without a JavaHome is passed over. The duplicate check
+                        // is an exact, case-sensitive string match, and a path is kept only
+                        // if the file exists on disk.
+                        if ((home != null) && (Array.IndexOf(versions.ToArray(), javaHome) == -1) && (System.IO.File.Exists(javaHome))) {
+                            versions.Add(javaHome);
+                        }
+                        versionKey.Close();
+                    }
+                }
+
+                javaKey.Close();
+            }
+        }
     }
 }
